On a page that holds more than one section, aligning the content to the far edge of the page, or placing it between equal free spaces, only works fully for the last section. The earlier sections shift along with it, but their text stays at the position it had before, so text and section no longer agree. Make both kinds of placement work for the whole page: the text of every section, and the anchored objects that follow that text, should move by the same distance as the last section's. Pages with a single section must come out exactly as now.

BalanceColumns and PlaceBeforeAfterFrames share a pattern. Each changes constraints, calls page.PerformLayout(), reads one distance from the result, and then moves text fragments by that distance in a loop. In BalanceColumns the distance is val2 minus rect2.Height, or the width difference in vertical flow. In PlaceBeforeAfterFrames it is target1.Height, or the negated target1.Width in vertical flow.

The trouble is the collection those four loops run over. All of them iterate over columns, which holds the last section's columns only. That list is right for the shrinking step, since only the last section gives up space, but it is too narrow for the moving step. The first section's leading edge is what BalanceColumns changes at the other end of the page, and the comment in PlaceBeforeAfterFrames describes the before frame's height as the distance the sections moved, in the plural. So the sections ahead of the last one travel too, while their text is never visited.

Take horizontal flow in BalanceColumns with the numbers from the existing comment: an old height of 500 and a tallest column of 300, so num1 is 200. Suppose the page has two sections, with a fragment in the first at Y 72 and one in the last at Y 250. With the present loop the second fragment goes to 450 and the first stays at 72, although its section has moved by 200. With the loop running over every section's columns, the first goes to 272 and the second still goes to 450, so their distance of 178 is preserved.

PlaceBeforeAfterFrames behaves the same way. If the before frame comes out 120 high, a first-section fragment at Y 72 should end at 192, and today it remains at 72. In vertical flow a before frame 120 wide gives val2 of -120, and a first-section fragment at X 400 should end at 280 but stays at 400. The sign is already settled where the distance is computed, so nothing about direction needs to change.

I want one distance for all sections, not one measured per section. The sections ahead of the last keep their size and are pushed as a group, so they should all travel equally. Measuring each section's rect before and after the relayout would probably give the same figure, but it would need extra bookkeeping in two methods and would open the door to small differences between sections that ought to move together. Reusing num1, val2_1 and val2 also guarantees that the last section's text lands exactly where it does now.

For the collection itself I prefer a small helper, CollectPageColumns, that takes the sections and returns their columns in one flat list. The loops then keep their shape and merely run over pageColumns. The other obvious route is to nest a section loop around each of the four, which adds a level of indentation to code that is already deep and repeats the same wrapper four times. Pulling the moving code out into a shared method is tempting as well, but it would rewrite far more than this need justifies, so I leave that for another day.

It matters that columns itself keeps its meaning. Pointing it at the whole page before the relayout would make the shrinking step treat earlier sections' columns as part of the last section, which would be wrong. A separate pageColumns variable, filled right after the relayout, keeps the two roles apart, and a short comment at each spot says why the wider list is used.

The edge cases are mild. With one section the flat list contains exactly the last section's columns in the same order, so the result is identical. A section with no columns contributes nothing, and a column with no blocks simply gives the inner loop nothing to do. When the measured distance is zero, every fragment stays put. What happens to each fragment inside the loop is untouched, so anchored objects in earlier sections are handled by the same rule as those in the last one.

Both methods are called with just the cursor, and their signatures do not change. What I still have to check is that nothing in the page block code that calls them already corrects the text of earlier sections afterwards; if something did, the text would be moved twice. I infer that it does not, because the last section's text is moved right here, but it deserves a look. The comments need attention as well: the summaries should say that every section's text moves, and the remark that sections in between stay as laid out is misleading, because they keep their size but not their position.

A test should lay out a page with two sections and check that, after each kind of placement, a fragment in the first section has moved by the same amount as one in the last. It should cover horizontal and vertical flow, since each has its own loop, and include an anchored object that follows its text in the first section. A single-section page compared against its current positions would pin down that ordinary documents are unaffected.

@@ -21,12 +21,13 @@
   internal partial class DocumentLayouter
   {
     /// <summary>
-    /// Shrinks the columns of the last section to their content and moves the text fragments by the freed space.
+    /// Shrinks the columns of the last section to their content and moves the text fragments of every
+    /// section on the page, with the anchored objects that follow them, by the freed space.
     /// </summary>
     private static void BalanceColumns(PageCursor cursor)
     {
       // Only the first section's leading edge and the last section's size are changed below; any
-      // sections in between stay as laid out.
+      // sections in between keep their size and shift together with the first one.
       Page page = cursor.CurrentPage.Page;
       List<PageSection> sections = page.Sections;
       LayoutRect rect1 = sections[0].Rect;
@@ -84,14 +85,17 @@
       }
       // Relayout applies the new constraints; the section extent read next is the shrunk one.
       page.PerformLayout();
+      // "columns" holds the last section's columns only, but the sections before it have shifted
+      // by the same distance, so the text of the whole page is moved.
+      List<PageColumn> pageColumns = CollectPageColumns(sections);
       if (!verticalFlow)
       {
         // Freed height; for example an old height of 500 and a tallest column of 300 give 200,
-        // which each text fragment is moved by.
+        // which each text fragment on the page is moved by.
         float num1 = val2 - rect2.Height;
-        for (int index = 0; index < columns.Count; ++index)
-        {
-          List<BlockElement> blockElementList = columns[index].Blocks;
+        for (int index = 0; index < pageColumns.Count; ++index)
+        {
+          List<BlockElement> blockElementList = pageColumns[index].Blocks;
           for (int index1 = 0; index1 < blockElementList.Count; ++index1)
           {
             if (blockElementList[index1] is TextFragment textFragment)
@@ -118,9 +122,9 @@
       // New width minus old width; it is negative when the section shrinks, so fragments move left
       // by the freed amount.
       float val2_1 = rect2.Width - val2;
-      for (int index = 0; index < columns.Count; ++index)
-      {
-        List<BlockElement> blockElementList = columns[index].Blocks;
+      for (int index = 0; index < pageColumns.Count; ++index)
+      {
+        List<BlockElement> blockElementList = pageColumns[index].Blocks;
         for (int index3 = 0; index3 < blockElementList.Count; ++index3)
         {
           if (blockElementList[index3] is TextFragment textFragment)
@@ -144,8 +148,20 @@
     }
 
     /// <summary>
-    /// Adds frames before and after the last section's columns that take up the free space of the page,
-    /// unless a column already reaches the end of the content area.
+    /// Returns the columns of all the given sections in one list, in section order.
+    /// </summary>
+    private static List<PageColumn> CollectPageColumns(List<PageSection> sections)
+    {
+      List<PageColumn> pageColumns = new List<PageColumn>();
+      for (int index = 0; index < sections.Count; ++index)
+        pageColumns.AddRange(sections[index].Columns);
+      return pageColumns;
+    }
+
+    /// <summary>
+    /// Adds frames before the first section and after the last one that take up the free space of the page,
+    /// unless a column of the last section already reaches the end of the content area. The text fragments
+    /// of every section, with the anchored objects that follow them, move by the size of the frame before.
     /// </summary>
     private static void PlaceBeforeAfterFrames(PageCursor cursor)
     {
@@ -294,13 +310,16 @@
       }
       // Relayout sizes both frames; the before frame's size is read next.
       page.PerformLayout();
+      // The before frame pushes every section, not just the last one whose columns were shrunk
+      // above, so the text of the whole page is moved.
+      List<PageColumn> pageColumns = CollectPageColumns(sections);
       if (!cursor.IsVertical)
       {
         // Text fragments move down by the before frame's height, the distance the sections moved.
         float num1 = target1.Height;
-        for (int index = 0; index < columns.Count; ++index)
-        {
-          List<BlockElement> blockElementList = columns[index].Blocks;
+        for (int index = 0; index < pageColumns.Count; ++index)
+        {
+          List<BlockElement> blockElementList = pageColumns[index].Blocks;
           for (int index1 = 0; index1 < blockElementList.Count; ++index1)
           {
             if (blockElementList[index1] is TextFragment textFragment)
@@ -323,9 +342,9 @@
       }
       // In vertical flow the shift is the negated before frame's width, so fragments move left.
       float val2 = -target1.Width;
-      for (int index = 0; index < columns.Count; ++index)
-      {
-        List<BlockElement> blockElementList = columns[index].Blocks;
+      for (int index = 0; index < pageColumns.Count; ++index)
+      {
+        List<BlockElement> blockElementList = pageColumns[index].Blocks;
         for (int index3 = 0; index3 < blockElementList.Count; ++index3)
         {
           if (blockElementList[index3] is TextFragment textFragment)
